The Send_Mail test picks "the mail just sent" as the last item of Sent Items by index. Outlook does not promise that its collections follow arrival order, so the test may inspect an older mail. Its Outbox check compares COM wrapper objects, so it likely passes even if the mail stayed queued. The test should identify the new mail reliably and really prove it left the Outbox.

Today the test counts Sent Items, calls Send_Mail and asserts the count grew by one. It then takes sentItems[sentItems.Count] as the new mail, on the belief that index Count is the latest arrival. Outlook's Items collection is 1-based, but its order depends on the store, and no sort is set here. Say Sent Items holds three older mails and the store lists the new one first. Then index 4 is an old mail, and the asserts on Subject "Follow up", the "; "-joined To and the continue link run against the wrong item. They fail for no real reason, or they pass only because an older "Follow up" mail from earlier setup happens to match.

The final check is Assert.DoesNotContain(mail, ...Outbox.Items.Cast<object>()). This uses default equality on COM wrapper objects. An item enumerated from the Outbox's own collection is very probably a separate wrapper from the one taken out of Sent Items, so the assert can hardly fail. A mail that stayed queued would go unnoticed.

Sorting the items by send time would be one option, but that depends on the timestamp resolution and on the store honouring the sort. The test already knows the exact state before the send, so I record the EntryIDs of the mails in Sent Items beforehand. The new mail is then the single MailItem whose EntryID was not in that set. Single throws if there is none or more than one, which tightens the existing count check instead of loosening it. I keep the count check and put the ID collection in a small static helper beside the other helpers, so the snapshot reads as one line. The helper filters with OfType<Outlook.MailItem>, because Sent Items can hold other item kinds such as meeting items, and those have no business in the comparison.

For the Outbox I record its item count before sending. Afterwards I assert that the count is unchanged and that no MailItem in the Outbox has the subject "Follow up". A mail left behind breaks at least one of these, whatever wrapper Outlook hands back. I don't compare EntryIDs across the two folders, because a move between folders can give an item a new EntryID. Both folder objects are fetched once and reused, which also removes the repeated GetDefaultFolder calls. The comment about the 1-based index becomes false and is replaced. The Outbox comment is extended to say what is now checked.

Take Sent Items holding IDs A, B, C before the send, and the store returning D, A, B, C afterwards. Today the test reads item 4, which is C, an older mail. With the change, the new mail is the only item not in {A, B, C}, namely D, and the Subject, To and HTMLBody asserts then apply to the mail that Send_Mail really produced. All other tests and the helpers that other test classes use stay untouched.

@@ -97,6 +97,13 @@
             // Renders each target as scope/type so that a test can compare targets in order; in
             // these fixtures the group with ID 7 gives "7/5" and the one with ID 0 gives "0/3".
             return topic.Targets.Select(t => t.TargetScope + "/" + t.Type).ToArray();
+        }
+
+        static string[] EntryIds(Outlook.MAPIFolder folder)
+        {
+            // Outlook does not keep a folder's items in the order they arrived, so mails are told
+            // apart by their EntryID rather than by their index.
+            return folder.Items.Cast<object>().OfType<Outlook.MailItem>().Select(m => m.EntryID).ToArray();
         }
 
         [Fact]
@@ -312,23 +319,29 @@
                 Ui.Get<TextBox>(form, "txtSubject").Text = "Follow up";
 
                 Outlook.NameSpace mapi = new Outlook.Application().GetNamespace("MAPI");
-                // Counts Sent Items before sending so that the assert below can prove exactly one
-                // new item arrived.
-                int sent = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Count;
+                Outlook.MAPIFolder sentFolder = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+                Outlook.MAPIFolder outbox = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+                // Records Sent Items and the Outbox before sending so that the asserts below can
+                // prove exactly one new item arrived and pick it out by its EntryID.
+                int sent = sentFolder.Items.Count;
+                string[] before = EntryIds(sentFolder);
+                int queued = outbox.Items.Count;
                 Assert.True(form.Send_Mail("<p>hi</p>", "http://ralvinia.example/topic/5"));
 
-                Outlook.Items sentItems = mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items;
+                Outlook.Items sentItems = sentFolder.Items;
                 Assert.Equal(sent + 1, sentItems.Count);
-                // Outlook collections are 1-based, so index Count is the last item, taken as the
-                // mail just sent.
-                Outlook.MailItem mail = (Outlook.MailItem)sentItems[sentItems.Count];
+                // Outlook does not keep its collections in arrival order, so the mail just sent is
+                // the one mail in Sent Items whose EntryID was not there before.
+                Outlook.MailItem mail = sentItems.Cast<object>().OfType<Outlook.MailItem>().Single(m => !before.Contains(m.EntryID));
                 Assert.Equal("Follow up", mail.Subject);
                 Assert.Equal("bob@ralvinia.example; erin@partner.example", mail.To);
                 // Send_Mail appends, after two newlines, a line whose link points to the URL
                 // passed in.
                 Assert.EndsWith("\n\nTo continue discussion click <a href=\"http://ralvinia.example/topic/5\">here</ID></a>", mail.HTMLBody);
-                // The sent mail must not remain in the Outbox.
-                Assert.DoesNotContain(mail, mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox).Items.Cast<object>());
+                // The sent mail must not remain in the Outbox: nothing new is queued there and no
+                // Outbox mail carries its subject.
+                Assert.Equal(queued, outbox.Items.Count);
+                Assert.DoesNotContain("Follow up", outbox.Items.Cast<object>().OfType<Outlook.MailItem>().Select(m => m.Subject));
             });
         }
     }
